With GrayToColor switched on, drawing tasks convert every single-channel source through GrayToBgr, whatever its bit depth. OpenCV accepts only U8, U16 and F32 for that conversion, so a signed or double-precision grayscale image, such as a derivative or difference result, makes the task fail before anything is drawn. Such sources (S8, S16, S32, F64) should also reach the drawing step as three-channel images, at their own depth and with values unscaled. Sources that convert today must keep converting exactly as they do, color images must still pass through untouched, and saved settings must not change.

The sealed ActionInner fetches the source image and, when GrayToColor is set and the image is non-null with NChannels equal to 1, sends it to IAConvertColorTask.Action with three channels and ColorConversion.GrayToBgr. Of the image's format, the condition looks at the channel count only. Nothing there considers Depth, so every single-channel image takes the same route regardless of what its pixels are made of.

That is one assumption too many. OpenCV's color conversion works on U8, U16 and F32 data and raises an error for anything else. Single-channel images of other depths are ordinary in an image pipeline: a Sobel or Laplacian result is often S16, a labelling or accumulation image can be S32, and some computations leave F64. IAConvertColorTask.Action is probably a thin wrapper over that OpenCV call, so the error comes straight back out of the draw task. I infer that from its arguments, and it is worth checking before relying on it.

The result is odd from the user's side. With GrayToColor off, an S16 image goes to the derived task as it is. With the flag on, which only asks for color to draw with, the same image stops the task altogether. The flag should decide how many channels the drawing step sees, not which depths are allowed to get there.

GrayToBgr on a supported depth writes the gray value into all three channels and does no scaling. The same result for the remaining depths is therefore a plain channel copy, and Cv.Merge does that for any ordinary depth when it is given the same plane three times and null for the fourth. I create the destination with the source's Depth and three channels, so the two routes agree on meaning: blue, green and red all equal the original gray value.

The obvious alternative is to convert the odd depths down to U8 first and then call GrayToBgr as now. I reject it because it needs a scaling policy this class has no basis for: clamping discards negative derivatives, and stretching to the image's own minimum and maximum makes the same gray value look different from one image to the next. Skipping the conversion for those depths is also possible, but it silently ignores the flag and gives the derived task one channel where it was promised three. Keeping the depth invents nothing, and color sources of any depth already pass through unconverted, so an unusual depth is not a new kind of input for the drawing step.

I also consider using the channel copy for every depth and dropping the GrayToBgr call. It would be tidier, but it changes the route for images that work today, and IAConvertColorTask.Action may do something beyond the raw conversion. So NeedsChannelCopy names exactly S8, S16, S32 and F64, and its default branch sends everything else down the present route. U8, U16 and F32 keep the same call with the same arguments. U1 does too, because Cv.Merge is no help for a one-bit image, so whatever happens to that depth now still happens.

Two inputs show the difference. Take a single-channel S16 image with a pixel of -300 and GrayToColor on. Under the present lines the image goes to GrayToBgr, which does not accept S16, and the derived ActionInner never runs. Under the new lines NeedsChannelCopy returns true, and the derived task receives an S16 image whose pixel is (-300, -300, -300). Now take a U8 image with a pixel of 128. The present lines call the conversion with 3 and GrayToBgr; the new lines get false from the depth check and make the identical call, giving (128, 128, 128).

Ownership needs some care. The present converted copy goes into dis.Add, and the copied image has to follow the same path, so CopyGrayToColor returns a new image and the single dis.Add call wraps whichever branch produced it. Until it returns, though, the collector does not know about the image. If the merge throws, the native buffer would wait for the finalizer, so the helper disposes it and rethrows. For the size I use Cv.GetSize, which follows a region of interest if the source has one and so always matches what Cv.Merge reads. In that case the result covers only the region; whether fetched images ever carry one still has to be checked.

The circle, ellipse, text and template match drawing tasks override the three-argument ActionInner, and its signature stays as it is, so they need no change to compile. What they may notice is a three-channel image that is not eight-bit arriving where an exception used to occur. The doc comment on that method therefore states that these depths are kept and the values are unscaled, since a drawing color is then written in the source's own range. The flag keeps its name and type, so stored settings are unaffected.

A test should use a small derived task that records the image it receives. For each of S8, S16, S32 and F64 it should check three channels, unchanged Depth and equal channel values, including a negative value for the signed depths and a fractional one for F64. It should also pin that a U8 source gives the same pixels as before, that a three-channel source arrives as the very instance that was fetched, and that a single-channel S16 source stays single-channel with the flag off.

@@ -2,7 +2,8 @@
  * Provides a base for tasks that draw on an input image. The config persists the source image key
  * and a flag for converting grayscale to color, and reports the source's producer tasks as
  * dependencies. The sealed ActionInner fetches the image, optionally converts it, and passes it to
- * the three-argument ActionInner that derived tasks implement.
+ * the three-argument ActionInner that derived tasks implement. Grayscale images of a signed or
+ * double depth, which GrayToBgr does not accept, are converted by copying their channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// <summary>
         /// 濃淡画像をカラー画像に変換する
         /// </summary>
+        /// <remarks>
+        /// GrayToBgrが対応しない深度(S8, S16, S32, F64)の濃淡画像は、
+        /// 深度と値を保ったまま3チャンネルに変換する
+        /// </remarks>
         public bool GrayToColor { get; set; }
 
         protected override bool ReadInner(IniBase ini)
@@ -68,9 +73,47 @@
     {
         /// <summary>
         /// Derived tasks receive the image already converted when GrayToColor applies, and it may
-        /// be null if the key yields no image.
+        /// be null if the key yields no image. A converted S8, S16, S32 or F64 image keeps its
+        /// depth, and its three channels hold the source values unscaled.
         /// </summary>
         protected abstract void ActionInner(IADrawTaskConfigBase configBase, IATaskResult taskResult, IplImage srcImg);
+
+        /// <summary>
+        /// GrayToBgrが対応せず、チャンネルのコピーで変換する深度かどうかを返す
+        /// </summary>
+        private static bool NeedsChannelCopy(BitDepth depth)
+        {
+            switch (depth)
+            {
+                case BitDepth.S8:
+                case BitDepth.S16:
+                case BitDepth.S32:
+                case BitDepth.F64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 濃淡画像の値を3チャンネルすべてにコピーした、同じ深度の画像を作成する
+        /// </summary>
+        private static IplImage CopyGrayToColor(IplImage gray)
+        {
+            // Cv.GetSize follows the ROI, as Cv.Merge does, so the sizes always match.
+            var color = new IplImage(Cv.GetSize(gray), gray.Depth, 3);
+            try
+            {
+                Cv.Merge(gray, gray, gray, null, color);
+            }
+            catch
+            {
+                color.Dispose();
+                throw;
+            }
+
+            return color;
+        }
 
         protected sealed override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
@@ -79,12 +122,15 @@
                 var config = configBase as IADrawTaskConfigBase;
 
                 var image = GetImage(config.SrcImgKey);
-                // Only a non-null single-channel image is converted, to three channels with
-                // GrayToBgr; color images pass through as fetched. The converted copy is handed to
-                // dis.Add, the collector that Skin.Dispose supplies.
+                // Only a non-null single-channel image is converted, to three channels; color
+                // images pass through as fetched. GrayToBgr does not accept signed or double
+                // depths, so those have their channel copied instead. Either converted copy is
+                // handed to dis.Add, the collector that Skin.Dispose supplies.
                 if (config.GrayToColor && image != null && image.NChannels == 1)
                 {
-                    image = dis.Add(IAConvertColorTask.Action(image, 3, ColorConversion.GrayToBgr));
+                    image = dis.Add(NeedsChannelCopy(image.Depth)
+                        ? CopyGrayToColor(image)
+                        : IAConvertColorTask.Action(image, 3, ColorConversion.GrayToBgr));
                 }
 
                 ActionInner(config, taskResult, image);
